When a configuration file breaks its schema, loading it fails with nothing but the name of the config type, for example "Mapping". Whoever maintains the file learns neither where the fault is nor what it is, nor whether more faults follow. A caller of LoadAndValidate should be able to ask for the complete list of schema issues in one run, each as readable text with its severity, line, position and the validator's explanation. The load must still fail with the same exception afterwards. Callers that do not ask must see exactly today's behaviour.

LoadAndValidate hands Validate a callback that ignores both of its arguments and throws a new XmlSchemaException whose only content is configType.ToString(). The validator has already worked out what is wrong, and the callback discards it. Because the throw happens inside the callback, validation also stops at the first issue. Someone with three mistakes in a hand-edited XML file gets the same one-word message three times, with no sign of progress between attempts.

There is a second, quieter cause. The document is loaded with XDocument.Load(configXmlPath), which by default keeps no line information on the nodes. Even if the callback looked at the validator's exception, its line number would be 0. So passing the text along is only half of the job: the load has to be told to keep positions as well, which LoadOptions.SetLineInfo does.

The obvious shortcut is to put the details into the exception message. I don't want that, because the message is exactly the config type name today, and some handler may show it or compare it. Instead I let the caller pass a collection of strings as an optional last argument. The program calls this method with a path and a ConfigType for mapping, class descriptions and contacts, and those calls keep compiling and keep their meaning. An optional argument also avoids static state holding the last set of issues, which could be read after the wrong load.

When no collection is passed, the callback throws on the first issue just as now, and the document is loaded with LoadOptions.None, which is what the one-argument Load amounts to. When one is passed, the callback records the issue and returns, so the validator carries on through the rest of the document. Only after Validate has finished does the method throw, with the same type and the same message. A document with any issue is therefore never returned, whether or not the caller asked for the list.

Take a mapping file in which the schema rejects something at line 4, position 6 and something else at line 9, position 6. Under the present lines the caller gets an XmlSchemaException with the message "Mapping" and nothing more; the second fault stays hidden until the first is repaired. Under the new lines, with an empty list passed in, the list ends up with two entries, one starting "Error, line 4, position 6: " and one starting "Error, line 9, position 6: ", each followed by the validator's own text, and then the exception with the message "Mapping" arrives. With a valid file the list stays empty and the document is returned.

Some details need care. Warnings abort the load today just like errors, so they must count in the collecting mode too; the severity at the start of each entry lets a reader tell them apart. I track failure in a local flag and do not test whether the collection is empty, since a caller may gather issues from several files into one list, and leftovers from an earlier file must not make a valid one fail. For the same reason the method only appends and never clears. A file that is not well-formed XML still fails in XDocument.Load before any validation, so it adds nothing to the list.

The comments have to follow. The one beside Validate says that the first issue aborts the load, which now holds only without a collection, and the header's short account of LoadAndValidate should mention the new possibility. The method also needs a summary, because appending to the collection and still throwing is not something a signature tells.

A test should pin down four things: a file with two faults fills the list with two entries carrying the right line numbers and still throws with the config type name; the same file without a list throws the same exception; a valid file with a list that already holds an entry loads and leaves that entry alone; and a warning alone still fails the load. Showing the list to the user is a separate step for the calling code.

@@ -1,6 +1,7 @@
 /*
  * Loads the XML configuration files and turns them into lookups. LoadAndValidate picks an embedded
- * XSD by ConfigType and throws on any schema issue; ReadClassDscr, ReadMap and ReadContacts then
+ * XSD by ConfigType and throws on any schema issue, after listing every issue with its position if
+ * the caller passes a collection for them; ReadClassDscr, ReadMap and ReadContacts then
  * convert the loaded documents. Each reader returns false with an empty result, instead of
  * throwing, when an element is malformed or a key repeats. ReadContacts also stores the Norm
  * attribute that Channel writes at the start of every symbol entry.
@@ -52,7 +53,18 @@
             }
         }
 
-        public static XDocument LoadAndValidate(string configXmlPath, ConfigType configType)
+        /// <summary>
+        /// Loads the file and validates it against the schema of its config type. Any schema issue
+        /// ends in an XmlSchemaException whose message is the config type name.
+        /// </summary>
+        /// <param name="configXmlPath"></param>
+        /// <param name="configType"></param>
+        /// <param name="issues">
+        /// Optional. When given, the whole document is checked and a description of every issue is
+        /// appended here before the exception is thrown. Entries already present are kept.
+        /// </param>
+        /// <returns></returns>
+        public static XDocument LoadAndValidate(string configXmlPath, ConfigType configType, ICollection<string> issues = null)
         {
             string manifestPath;
             switch (configType)
@@ -91,10 +103,21 @@
                 if(stream != null) stream.Dispose();
             }
             
-            XDocument xDocument = XDocument.Load(configXmlPath);
-            // Warnings and errors both throw, with the config type name as the message, so the
-            // first issue aborts the load.
-            xDocument.Validate(schema, (p1, p2) => throw new XmlSchemaException(configType.ToString()));
+            // Line information is only needed to describe the issues.
+            XDocument xDocument = XDocument.Load(configXmlPath, issues == null ? LoadOptions.None : LoadOptions.SetLineInfo);
+            // Warnings and errors both end in an exception with the config type name as the
+            // message. Without a collection the first issue aborts the load; with one, the
+            // exception waits until the whole document has been checked.
+            bool isValid = true;
+            xDocument.Validate(schema, (sender, e) =>
+            {
+                if (issues == null) throw new XmlSchemaException(configType.ToString());
+
+                isValid = false;
+                issues.Add(DescribeIssue(e));
+            });
+
+            if (!isValid) throw new XmlSchemaException(configType.ToString());
 
             return xDocument;
         }
@@ -159,6 +182,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes one schema issue as "severity, line, position: validator message".
+        /// </summary>
+        static string DescribeIssue(ValidationEventArgs e)
+        {
+            return string.Format("{0}, line {1}, position {2}: {3}",
+                                 e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+        }
         #endregion
     }
 }
